The command reader splits every line at spaces, so no word can hold a space. A Unity object is often named with a space in it, like "Play Button", and such an object cannot be named in `click` or `call`. A `call` also cannot pass a string argument that contains a space, or an empty string. Commands should accept double-quoted words that keep their spaces, including "" as an empty word. A backslash should take the next character literally. An unclosed quote should print a clear message and skip the line. The help text should explain this.

Today `Main` turns each input line into words with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. The comment right above it says the consequence outright: runs of spaces collapse, so no argument can hold a space. Every command in `Run` picks its words by index. `Host.Click(words[1])`, `Host.Call(words[1], words[2], words[3..])` and the rest all depend on that split. So whatever the splitter cannot produce, no command can receive.

That matters most for object names. GameObjects are very often named with spaces, and `click` and `call` address objects by name. Take the line `click "Play Button"`. Today it splits into `click`, `"Play` and `Button"`. `Host.Click` then gets `"Play`, with the quote character in it, and the extra word is silently dropped. At best this gives an unknown-object message and the button can never be tapped. The same goes for `call`. A method that takes a string such as a player name cannot be given `Ann Lee`, because that becomes two arguments and probably matches the wrong overload or none. An empty string cannot be passed at all, because `RemoveEmptyEntries` throws it away.

The fix is the usual shell-like rule, kept as small as possible. Spaces still separate words, and runs of them still collapse. A stretch between double quotes keeps its spaces. A pair of quotes with nothing between them still makes a word, the empty string. A backslash takes the next character as it is, so `\"` puts a literal quote into a word and `\\` a backslash. Quoted and unquoted parts that touch, as in `ab"c d"e`, join into one word, `abc de`, as in a shell. That falls out naturally from treating the quote as a toggle.

I consider a few alternatives. One is letting the last argument swallow the rest of the line. That fixes one string argument but not object names in the middle. It also makes `call` behave differently from every other command. Another is picking a different separator such as a comma. That would break every line people type today. Quoting is the only choice that leaves all current input alone except lines that contain `"` or `\`. None of the commands here takes a path or anything else where a backslash would be natural. Quotes in object names are unlikely. So the change in meaning for those two characters is acceptable, and the task names it.

The splitter goes into its own static method on `Program`, beside `Run`. It needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The method walks the line one character at a time. A `quoted` flag toggles on `"`. A `started` flag records that a word has begun, which is what lets `""` survive as an empty word. Only the space character separates words, exactly as today. A tab therefore still stays inside a word as it did before, and I do not widen the rule to other whitespace.

Two malformed inputs need a decision: a quote that is never closed, and a backslash as the last character. Guessing at the intent would hide mistakes, such as treating the rest of the line as quoted or keeping the backslash. I throw `FormatException` with a short message in both cases.

In `Main` the split now sits in its own small try block. It catches `FormatException`, prints the message and continues to the next line. I keep this separate from the existing try around `Run` on purpose. The `words.Length == 0` check has to run on the result of the split, so the split has to come first. Skipping the `PlayerPrefs.Save()` for such a line is harmless, because no command ran. Catching only `FormatException` is enough, since that is all the splitter throws. An input of `click "Play Button` now prints `A quote is not closed.` and reads the next line. Before, it would have clicked an object called `"Play`.

An empty line or a line of spaces still gives zero words and is still skipped. A line holding only `""` now gives one empty word. `Run` switches on it, matches no case and prints the help. That is the same thing any unknown command word does, so it needs no special handling.

Several comments have to follow. The one above the split currently claims no argument can hold a space, which becomes false, so it is rewritten to state the new rule. The header comment describes how commands are read, so it gains a sentence on quoting. The comment in the `call` case explains how `call X M` passes an empty array. It now also notes that `call X M ""` passes one empty string, which is a different call and picks a one-parameter method. That distinction is easy to miss.

The help text gets a short closing paragraph with an example, since nobody will guess that quoting exists otherwise. The text is a verbatim string, so the quotes inside it are doubled. In the example, `click ""Play Button""` prints as `click "Play Button"`, and `\""` prints as `\"`. The wording of the existing command lines stays untouched.

Two examples show the new behaviour. `call Menu "Name Field" SetText "Ann Lee"` gives today `call`, `Menu`, `"Name`, `Field"`, `SetText`, `"Ann`, `Lee"`. It would look for a method `"Name` on `Menu`. With the new splitter it gives `call`, `Menu`, `Name Field`, `SetText`, `Ann Lee`. The line `click   Start  ` gives `click`, `Start` both before and after, since spaces still collapse and leading or trailing spaces still vanish.

Tests for the splitter should pin down several things. Plain lines should split exactly as before, including runs of spaces and surrounding spaces. A quoted phrase should stay one word, and `""` should be one empty word. `a""b` should give `ab`. `\"` and `\\` should each give one literal character. An unclosed quote and a trailing backslash should each throw `FormatException`, and `Main` should carry on after printing the message. One test should also check that a tab does not separate words, so that the narrow space-only rule is kept deliberately.

@@ -1,10 +1,13 @@
 /*
  * Starts the game with the mediation server stand-in and reads typed commands in place of
- * touches. Options: --port N (the mediation server's port, 8787 as in the settings) and
+ * touches. Words are split at spaces; double quotes keep spaces inside one word, so objects
+ * whose names hold spaces can be named. Options: --port N (the mediation server's port, 8787 as in the settings) and
  * --prefs FILE (the PlayerPrefs file, prefs.json by default, kept between launches).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityStandIn;
 
@@ -23,7 +26,9 @@
   axis Horizontal|Vertical VALUE            tilt: set an input axis (-1 to 1)
   screen                                    show the active objects and their texts
   prefs                                     show the saved PlayerPrefs
-  quit";
+  quit
+Put a word in double quotes to keep its spaces, as in click ""Play Button""; """" is an empty
+word, and a backslash takes the next character as it is, so \"" puts a quote into a word.";
 
     public static void Main(string[] args)
     {
@@ -55,8 +60,19 @@
         // and ReadLine returns null.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // Runs of spaces collapse, so no argument can hold a space.
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Runs of spaces collapse outside quotes; a quoted part keeps its spaces. A quote left
+            // open or a trailing backslash prints its message and the line is skipped, so nothing
+            // runs and there is nothing to save.
+            string[] words;
+            try
+            {
+                words = Split(line);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine(e.Message);
+                continue;
+            }
             if (words.Length == 0)
             {
                 continue;
@@ -86,7 +102,8 @@
             case "call":
                 Engine.Frame();
                 // The words after the method name become its arguments; "call X M" passes an empty
-                // array and so picks a method with no parameters.
+                // array and so picks a method with no parameters. "call X M """ passes one empty
+                // string instead, which picks a method with one parameter.
                 Host.Call(words[1], words[2], words[3..]);
                 Engine.Frame();
                 break;
@@ -134,4 +151,63 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Splits a command line into words. Spaces separate words and runs of them collapse; a
+    /// double-quoted part keeps its spaces, and a pair of quotes with nothing between them gives an
+    /// empty word. A backslash takes the next character as it is, inside quotes or out, so \" puts
+    /// a quote into a word and \\ a backslash. Quoted and plain parts next to each other join into
+    /// one word. Only the space separates: a tab stays inside its word.
+    /// </summary>
+    /// <exception cref="FormatException">A quote is left open, or the line ends in a backslash.</exception>
+    static string[] Split(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word has started once any character or any quote has been read, so "" still counts as
+        // a word although it holds nothing.
+        bool started = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '\\')
+            {
+                if (i + 1 == line.Length)
+                {
+                    throw new FormatException("A backslash at the end of the line escapes nothing.");
+                }
+                word.Append(line[++i]);
+                started = true;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("A quote is not closed.");
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
 }
